A scroll view that has shown friends and is then set up with top-list entries, or the other way round, fills rows with leftover buttons of the wrong kind. Both kinds are kept in one pool although they are spawned from different prefabs, so a top-list entry can land in a friend row. Each kind should only ever show in rows spawned for it, and enough rows of that kind must exist after a switch. A reset should also drop the top-list entries still held. Views that show a single kind must behave as before.

The view draws three kinds of rows but pools only two. Showcase rows have their own queue and list, while friend rows and top-list rows both live in inactiveFriendButtons and activeFriendButtons. The two kinds share the type FriendButton, which is presumably why they ended up together. They do not share a prefab, though: SpawnButtons uses SpawnFriendButton when the state is Friend and SpawnTopListButton for the other two non-showcase states, then puts the result of either into the same queue.

Once a button is in that queue, nothing records which prefab it came from. Activation takes whatever the queue gives and lets currentState decide what to do with it: SetupFriend for a friend, SetupModel for a top-list entry. So the state describes the data to be shown, but says nothing about the button that has to show it. As long as a view only ever holds one kind, the two agree. After a switch they do not.

The count in the top-list Setup makes this worse. Take numberOfItemsToShow of 8 on a view that has shown friends and now has 8 pooled friend buttons and none active. The shortfall is 8 - (8 + 0) = 0, so SpawnButtons is not called at all. Every entry then goes through SetupModel on a button made by SpawnFriendButton, and not one top-list button exists.

A partial shortfall is less obvious and arguably worse. With numberOfItemsToShow of 10 and 6 pooled friend buttons, the present arithmetic gives 4, so 4 top-list buttons join 6 friend buttons in one queue. The list then shows a mixture, and which entry gets which look depends on the order in which buttons are taken and returned during scrolling. The same happens in the other direction, because the pool is shared both ways.

As far as I know the program, the friends widget only passes users and the top-list widget only passes entries, so neither of those screens switches kinds on one view today. That makes this a trap in the class rather than something those two screens run into. The class does offer both overloads on one object, however, and nothing in it warns against using them in turn, so I want the pools to be right by construction.

The solution is to give top-list rows a queue and a list of their own, next to the friend ones and the model ones. The stylist and model top lists can share that pair: both are spawned with SpawnTopListButton, and they differ only in the flag that SetupModel receives from currentState. Splitting those two as well would double the pool for no gain.

I considered keeping one pool and despawning its contents whenever the kind changes. DespawnResetable is already used by Reset, so it would be possible, but a view with tabs would then destroy and respawn its rows on every tab change, which is exactly what pooling is meant to avoid. Marking each button with its origin and searching the queue is no better: a Queue is a poor thing to search, and the shortfall would need a filtered count too.

The price of separate pools is memory. A view that really alternates keeps up to two sets of FriendButtons, for example 8 friend rows and 8 top-list rows where there were 8 in total before. A view that shows one kind pays nothing beyond an empty queue and an empty list. Since the shown rows are limited by numberOfItemsToShow and not by the length of the data, I find that acceptable.

With the pools apart, the hooks should be apart as well. The top-list Setup installs its own activate and deactivate methods, so a method always works on one fixed pool. The tempting alternative is to keep the shared hooks and pick the pool from currentState inside them. I prefer not to, because a deactivation that ran after the state had moved on would then look for its button in the wrong list. A method bound to its pool cannot make that mistake.

That also lets SetupFriendButton become simpler. Today it branches on the state, reads either currentUsers or currentTopModels, and returns a User that its caller ignores. I reduce it to the friend case with no return value and put the entry case in a method beside it. The arguments to SetupFriend and SetupModel stay the same, including FriendStatus.None for a user who is not a Friend, and each click still reports the user captured when the row was filled.

For the first example, the new lines count only top-list buttons: 8 - (0 + 0) = 8, so 8 are spawned into the new queue and the 8 friend buttons stay pooled where they belong. The second example gives 10 instead of 4. If the same view is later set up with top-list entries again and still wants 10, the result is 10 - (10 + 0) = 0 and nothing is spawned, so reuse works as intended within a kind.

Everything else that names the friend pools has to follow. SpawnButtons becomes a switch over the states, with one queue and one spawn method per kind. SortItems must order the new active list for both top-list states; left alone it would sort the friend list while the top-list rows kept their activation order. Clear must return active top-list buttons to the inactive container whatever the state, otherwise rows from the earlier kind would stay on screen after a switch. Reset must despawn the new pair, or those buttons would outlive the reset.

Reset has one more gap that belongs here: it empties currentModels and currentUsers but never currentTopModels, so old entries are kept until the next top-list Setup. I clear them along with the others. A caller that resets and then sets up again should notice nothing, since Setup copies its data anew; the base class probably does not ask for rows between those two calls, but that is worth checking. The comments about a shared pool and about what the state selects also become false, so I correct them.

A test should set up one view with users, then with entries, and check that each active row came from the top-list spawn method, and then do the reverse. It should repeat this with a longer second list, so that the partial shortfall is covered. Another case should switch between stylists and models and confirm that no extra buttons are spawned when the wanted number is unchanged. Finally, a reset after both kinds have been shown should leave both FriendButton pools empty, and a view that only ever receives one kind should spawn as many buttons as it does now.

@@ -2,8 +2,9 @@
  * Fills a recycled scroll list with one of three kinds of rows: friends, top-list entries for
  * stylists or models, or hireable models for a showcase. Each Setup overload clears the view,
  * copies its data, records the State, installs the activate and deactivate hooks, and spawns only
- * the pooled buttons still missing. Friend and top-list rows share the FriendButton pools, while
- * showcase rows use HireModelButton pools. Activation moves a button from the inactive queue to
+ * the pooled buttons still missing. Every kind has pools of its own: friend and top-list rows are
+ * both FriendButtons but come from different prefabs, so they are never mixed, while showcase
+ * rows use HireModelButton pools. Activation moves a button from the inactive queue to
  * the active list, fills it from the data at an index and tags it with that index as SortId;
  * deactivation finds it by SortId and queues it again.
  */
@@ -26,11 +27,17 @@
         List<TopListEntryInfo> currentTopModels = new List<TopListEntryInfo>();
         List<FriendButton> activeFriendButtons = new List<FriendButton>();
         Queue<FriendButton> inactiveFriendButtons = new Queue<FriendButton>();
+        /// <summary>
+        /// Top-list rows are FriendButtons too, but they are spawned from another prefab than the
+        /// friend rows. Both top-list states share these pools.
+        /// </summary>
+        List<FriendButton> activeTopListButtons = new List<FriendButton>();
+        Queue<FriendButton> inactiveTopListButtons = new Queue<FriendButton>();
         List<HireModelButton> activeModelButtons = new List<HireModelButton>();
         Queue<HireModelButton> inactiveModelButtons = new Queue<HireModelButton>();
         /// <summary>
-        /// Chooses which data list, pool, spawn method and row setup apply. Each Setup assigns it
-        /// before SpawnButtons reads it.
+        /// Chooses which pool is spawned into and sorted, the spawn method, and whether top-list
+        /// rows show stylists. Each Setup assigns it before SpawnButtons reads it.
         /// </summary>
         State currentState;
         enum State
@@ -115,10 +122,11 @@
 
             UpdateScrollHandling(currentTopModels.Count, false, objectOffset);
             profileCallback = callback;
-            createButtonCallback = ActivateFriendButton;
-            destroyButtonCallback = InactiveFriendButton;
-
-            var amountOfButtons = numberOfItemsToShow - (inactiveFriendButtons.Count + activeFriendButtons.Count);
+            createButtonCallback = ActivateTopListButton;
+            destroyButtonCallback = InactiveTopListButton;
+
+            // Only top-list buttons count here; pooled friend buttons can't show an entry.
+            var amountOfButtons = numberOfItemsToShow - (inactiveTopListButtons.Count + activeTopListButtons.Count);
 
             if (amountOfButtons > 0)
                 SpawnButtons(amountOfButtons);
@@ -140,18 +148,22 @@
         }
         private void SpawnButtons(int numberOfItemsToShow)
         {
-            // Friend and top-list rows fill the same FriendButton queue but from different
-            // prefabs, via SpawnFriendButton or SpawnTopListButton.
-            if(currentState == State.Showcase)
-                ScrollViewHelper.SpawnItems(inactiveModelButtons, numberOfItemsToShow, GUIManager.Instance.SpawnShowcaseModelButton, InactiveContainer);
-            else
-            {
-                Func<FriendButton> spawnMethod;
-                if(currentState == State.Friend)
-                    spawnMethod = GUIManager.Instance.SpawnFriendButton;
-                else
-                    spawnMethod = GUIManager.Instance.SpawnTopListButton;
-                ScrollViewHelper.SpawnItems(inactiveFriendButtons, numberOfItemsToShow, spawnMethod, InactiveContainer);
+            // Friend and top-list rows are both FriendButtons but come from different prefabs, so
+            // each kind is spawned into its own queue.
+            switch (currentState)
+            {
+                case State.Friend:
+                    ScrollViewHelper.SpawnItems(inactiveFriendButtons, numberOfItemsToShow, GUIManager.Instance.SpawnFriendButton, InactiveContainer);
+                    break;
+                case State.ToplistStylistas:
+                case State.ToplistModels:
+                    ScrollViewHelper.SpawnItems(inactiveTopListButtons, numberOfItemsToShow, GUIManager.Instance.SpawnTopListButton, InactiveContainer);
+                    break;
+                case State.Showcase:
+                    ScrollViewHelper.SpawnItems(inactiveModelButtons, numberOfItemsToShow, GUIManager.Instance.SpawnShowcaseModelButton, InactiveContainer);
+                    break;
+                default:
+                    break;
             }
         }
 
@@ -181,28 +193,44 @@
                 SortItems();
         }
 
-        User SetupFriendButton(int index, FriendButton button)
-        {
-            User user;
-
-            // Friend rows read currentUsers and pass a friend status, using None for users that
-            // are not a Friend. Top-list rows read currentTopModels and pass whether the list is
-            // for stylists.
-            if(currentState == State.Friend)
-            {
-                user = currentUsers[index];
-                var friend = user as Friend;
-                // The lambda captures this row's user, so a click reports the user shown at setup.
-                button.SetupFriend(user , friend != null ? friend.Status : FriendStatus.None, ()=> { profileCallback.Invoke(user); });
-            }
-            else
-            {
-                var info = currentTopModels[index];
-                user = info.User;
-                button.SetupModel(info, ()=> { profileCallback.Invoke(user); }, currentState == State.ToplistStylistas);
-            }
-
-            return user;
+        void SetupFriendButton(int index, FriendButton button)
+        {
+            User user = currentUsers[index];
+            // The friend status is None for users that are not a Friend.
+            var friend = user as Friend;
+            var status = friend != null ? friend.Status : FriendStatus.None;
+
+            // The lambda captures this row's user, so a click reports the user shown at setup.
+            button.SetupFriend(user, status, () => { profileCallback.Invoke(user); });
+        }
+
+        private void InactiveTopListButton(int index)
+        {
+            // Matched by SortId, just like the friend buttons, but within the top-list pools.
+            var activeIndex = activeTopListButtons.FindIndex((x) => { return x.SortId == index; });
+            ScrollViewHelper.ResetAndAddToQueue(inactiveTopListButtons, activeTopListButtons, activeIndex, InactiveContainer);
+        }
+
+        private void ActivateTopListButton(int index, bool lastItem)
+        {
+            var topListButton = ScrollViewHelper.GetAndAddToList(inactiveTopListButtons, activeTopListButtons, currentScrollView.Container);
+            SetupTopListButton(index, topListButton);
+
+            topListButton.SortId = index;
+
+            if (lastItem)
+                SortItems();
+        }
+
+        void SetupTopListButton(int index, FriendButton button)
+        {
+            var info = currentTopModels[index];
+            User user = info.User;
+            // Both top-list states use the same button, which is told whether the list is for
+            // stylists.
+            var stylistaList = currentState == State.ToplistStylistas;
+
+            button.SetupModel(info, () => { profileCallback.Invoke(user); }, stylistaList);
         }
 
         private void ActivateModelButton(int index, bool lastItem)
@@ -226,9 +254,11 @@
             switch (currentState)
             {
                 case State.Friend:
+                    ScrollViewHelper.SortScrollViewTemplates(activeFriendButtons);
+                    break;
                 case State.ToplistStylistas:
                 case State.ToplistModels:
-                    ScrollViewHelper.SortScrollViewTemplates(activeFriendButtons);
+                    ScrollViewHelper.SortScrollViewTemplates(activeTopListButtons);
                     break;
                 case State.Showcase:
                     ScrollViewHelper.SortScrollViewTemplates(activeModelButtons);
@@ -266,8 +296,10 @@
 
         public override void Clear()
         {
-            // Both pools are cleared whatever the current state, then the base clears.
+            // The pools of every kind are cleared whatever the current state, so no row of an
+            // earlier kind stays visible after a switch. Then the base clears.
             ScrollViewHelper.ClearTemplates(inactiveFriendButtons, activeFriendButtons, InactiveContainer);
+            ScrollViewHelper.ClearTemplates(inactiveTopListButtons, activeTopListButtons, InactiveContainer);
             ScrollViewHelper.ClearTemplates(inactiveModelButtons, activeModelButtons, InactiveContainer);
 
             base.Clear();
@@ -281,9 +313,11 @@
                 return;
 
             ScrollViewHelper.ResetScrollView(inactiveFriendButtons, activeFriendButtons, GUIManager.Instance.DespawnResetable);
+            ScrollViewHelper.ResetScrollView(inactiveTopListButtons, activeTopListButtons, GUIManager.Instance.DespawnResetable);
             ScrollViewHelper.ResetScrollView(inactiveModelButtons, activeModelButtons, GUIManager.Instance.DespawnResetable);
 
             currentModels.Clear();
+            currentTopModels.Clear();
             currentUsers.Clear();
             
             base.Reset();
